GetSystemType and GetVersion can only report on the computer the program itself runs on. When the access control server is installed on a different machine, they look in the wrong registry and give null and an empty string, as if nothing were installed. Let a caller optionally say which computer to ask, for both methods. Calls that name no computer must keep giving what they give today. A named computer that cannot be reached should still produce null or an empty string rather than an exception, and the logged exception should say which computer it was.

Both methods start from RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64. That call always means the machine the process runs on, and neither signature takes anything but a logger, so a caller has no means of pointing the lookup elsewhere. The facts being read, a system type and a product version, belong to the server installation, which need not sit on the same computer as this program.

The awkward part is how the wrong machine looks from outside. If the server software is elsewhere, the keys are simply absent locally, and the header comment says callers get null or an empty string. That is the same answer as for a computer without any installation. Nothing is thrown and nothing is logged for a merely missing key, so the result is quiet and misleading.

The platform already has the counterpart I need: RegistryKey.OpenRemoteBaseKey takes the hive, a machine name and the view. The subkey paths and value names can stay exactly as they are, since only the starting point differs. I keep Registry64 for the remote case as well, because the paths spell out WOW6432Node themselves and are written for the 64-bit view.

The base key is opened in three places, so I put the choice between local and remote into one private helper, OpenLocalMachine, instead of repeating a condition at each. For the public side I add an optional machineName parameter that defaults to null. Separate methods for remote reads would duplicate the branch on BISName and the value names, and the two copies could drift apart. Ordinary calls that pass only a logger compile unchanged. A method group converted to a delegate with a single logger parameter would not, which is an unlikely use here but still has to be checked in the rest of the program.

GetVersion has to hand the name on to GetSystemType. If it did not, it would decide by the local system type and then read the remote product key. Take a program on a workstation with no system type key, asking about a server named SRV01 whose system type equals BISName and whose ProductVersion is 5.2. Today the only possible call is GetVersion(logger); it gets null for the type, takes the else branch, finds no key there and returns an empty string. With the change, GetVersion(logger, "SRV01") sees the matching type on SRV01, reads ProductVersion there and returns 5.2. GetVersion(logger) on the same workstation still returns the empty string.

An unreachable computer needs some care with diagnostics. OpenRemoteBaseKey raises an IOException in that case, and its text does not reliably say which host was meant. The methods log a fixed message along with the exception, so the name would be lost. I therefore wrap the IOException in the helper in another one that names the computer and keeps the first as its inner exception. Refusals for lack of rights arrive as other exception types and pass through untouched. The existing handlers absorb all of these, so the null and empty string contract holds, and the logged message itself keeps its wording.

For a name such as NOHOST that does not resolve, GetSystemType(logger, "NOHOST") logs the wrapped exception and returns null. GetVersion(logger, "NOHOST") gets that null, goes to the else branch, fails to open the registry a second time, logs again and returns an empty string. Two attempts and two log entries for one call are slightly wasteful, and each attempt may wait on the network. Avoiding that would mean telling a failed read apart from a missing system type, which is a larger change to what GetSystemType reports, so I accept it.

An empty name is treated like null and means the present computer, since a blank configuration value most likely intends that. I also declare the base keys with using. So far they are left to the finalizer, which hardly matters for the predefined local key, but a remote one holds a connection that should be released promptly. The declaration order means the subkey is disposed before its base key.

Tests should pin down that omitting the name, passing null and passing an empty string all give the same results on one machine. A second group should use an unresolvable name and check for null and an empty string, no exception escaping, and a logged IOException whose message contains the name. Reading from a real second computer depends on its remote registry service and on account rights, so that is better checked by hand.

@@ -4,8 +4,12 @@
  * product key and which value name hold the version string. Both methods log and absorb exceptions
  * from registry access. Callers therefore get null for the system type, or an empty string for the
  * version, rather than an exception.
+ *
+ * Both methods read the computer the program runs on unless the caller names another one. The same
+ * keys are then read from the registry of that computer.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
@@ -23,12 +27,39 @@
         /// </summary>
         private const string BISName = "BIS";
 
-        public static string GetSystemType(ILogger logger)
+        /// <summary>
+        /// Opens the 64-bit view of HKEY_LOCAL_MACHINE on the named computer or, when the name is
+        /// null or empty, on the computer the program runs on.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            }
+
+            try
+            {
+                return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName, RegistryView.Registry64);
+            }
+            catch (IOException ex)
+            {
+                // The callers log one fixed message, so the exception has to name the computer.
+                throw new IOException($"The registry of computer '{machineName}' could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the system type, or null when it is missing or cannot be read.
+        /// </summary>
+        /// <param name="logger">Receives any exception from registry access.</param>
+        /// <param name="machineName">Computer to read from; null or empty for this computer.</param>
+        public static string GetSystemType(ILogger logger, string machineName = null)
         {
             try
             {
 
-                var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                using var registryKey = OpenLocalMachine(machineName);
                 using var key = registryKey.OpenSubKey(@"SOFTWARE\WOW6432Node\Micos\SPS\DEFAULT\Global\SystemType");
                 if (key != null && key.GetValueNames().Contains("@value"))
                 {
@@ -44,16 +75,21 @@
             return null;
         }
 
-        public static string GetVersion(ILogger logger)
+        /// <summary>
+        /// Returns the product version, or an empty string when it is missing or cannot be read.
+        /// </summary>
+        /// <param name="logger">Receives any exception from registry access.</param>
+        /// <param name="machineName">Computer to read from; null or empty for this computer.</param>
+        public static string GetVersion(ILogger logger, string machineName = null)
         {
             try
             {
                 // GetSystemType catches its own exceptions, so the catch below only covers the
                 // version key reads in this method.
-                if (GetSystemType(logger) == BISName)
+                if (GetSystemType(logger, machineName) == BISName)
                 {
 
-                    var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    using var registryKey = OpenLocalMachine(machineName);
                     using var key = registryKey.OpenSubKey(@"SOFTWARE\WOW6432Node\Security Systems\Access Engine");
                     if (key != null && key.GetValueNames().Contains("ProductVersion"))
                     {
@@ -62,7 +98,7 @@
                 }
                 else
                 {
-                    var registryKeyAms = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    using var registryKeyAms = OpenLocalMachine(machineName);
                     using var keyAms = registryKeyAms.OpenSubKey(@"SOFTWARE\WOW6432Node\Ixdalin Sicherheitssysteme\Access Management System\Access Management System - Server");
                     if (keyAms != null && keyAms.GetValueNames().Contains("Version"))
                     {
